The selector keeps the chosen practice difficulty in several static fields that survive the scene reload, but the public numeric `currentDifficulty` is never set. It reads 0 after choosing level 3, and it stays 0 after clearing the choice, so any code that reads it gets a wrong level.

Each of the five selection methods also writes its own query fragment and digit by hand, so these values can drift apart.

Choosing a difficulty should make the enum, the query fragment, the digit string and `currentDifficulty` all agree. Clearing the choice should reset all of them, with the level going back to 0.

Each SelectDifficultyN method today writes three static fields in turn: `difficultySelected` gets the matching enum value, `selectedDifficultiesURL` gets a literal like "?difficulty=3", and `selectedDifficultyString` gets a literal like "3". It then calls `SetIsPracticeMode`, which reloads the scene. SelectDifficultyNone writes the NONE value and two empty strings and turns practice mode off.

The public static `currentDifficulty` is declared with 0 and nothing in the class ever assigns it. That is the bug. The field is public and static like its neighbours, so other code probably reads it after the reload, exactly as the game managers read `selectedDifficultiesURL` and `selectedDifficultyString`. That code always sees 0, whichever button was pressed. The cause is plain duplication. Every method spells out each representation by hand, so the numeric one was simply never written.

The smallest fix would add one more hard-coded assignment to each of the six methods. That leaves six copies of the same mapping, and each one can go wrong by one digit without anyone noticing. The enum already carries the level: its summary states that DIFFICULTY_ONE is 0 and DIFFICULTY_FIVE is 4. So `(int)selection + 1` gives the level 1 to 5, and the fragment and the digit string can be built from that one number.

I will add one private helper that takes the enum value. It stores the enum, and it derives `currentDifficulty`, the fragment and the string from that value. For DIFFICULTY_NONE it sets the level to 0 and clears both strings. The five select methods and SelectDifficultyNone all call it. I keep the helper separate from `SetIsPracticeMode`, and each method still calls `SetIsPracticeMode` or turns practice mode off exactly as now. That keeps the reload, the timeScale reset and the practice flag untouched, and it avoids moving the reload.

The fragment format must stay byte for byte the same, because the callers append it straight to the question URL on the server. `"?difficulty=" + level` for an int level of 1 to 5 produces "?difficulty=1" through "?difficulty=5", which is the same text the literals gave. `level.ToString()` for a single digit gives "1" to "5", the same text that GameManager_ZapZapMath assigns to `playerCurrentDifficulty`. The NONE case still yields string.Empty for both strings, so callers that append the fragment without checking still append nothing. The enum values and field names do not change.

Here are two examples. Today, SelectDifficulty3 leaves THREE, "?difficulty=3", "3" and `currentDifficulty` at 0. After the fix it leaves THREE, "?difficulty=3", "3" and 3. Today, SelectDifficultyNone after that leaves NONE, "", "" and 0, but only because the field never moved. After the fix it explicitly resets the level to 0, so a stale level cannot survive once something does set it.

There is one edge case. The helper must not be given NONE on the arithmetic path, because `(int)DIFFICULTY_NONE + 1` would be 6. The explicit NONE branch returns before that arithmetic runs. The header comment and the field documentation also need to mention the numeric level and its reset, so that they stay true.

A test should call each of SelectDifficulty1 to 5 and check that `currentDifficulty` equals N, that `selectedDifficultyString` equals N as text, and that `selectedDifficultiesURL` equals "?difficulty=" followed by N. It should then call SelectDifficultyNone and check 0, two empty strings, NONE and practice mode off. Because the select methods reload the scene, this is probably easiest as a play-mode test, or one that only inspects the statics.

@@ -1,8 +1,9 @@
 /*
  * Stores the chosen practice difficulty in static fields, which outlive the scene reload that each
  * selection triggers, so the reloaded scene can read them. SelectDifficulty1 to 5 set the enum, a
- * query fragment and a digit string, then reload the scene. SelectDifficultyNone clears these
- * fields without reloading.
+ * query fragment, a digit string and the numeric level in currentDifficulty, all derived from the
+ * enum, then reload the scene. SelectDifficultyNone clears these fields and sets the level back to
+ * 0 without reloading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,62 +34,71 @@
 
 	public static string selectedDifficultyString = string.Empty;
 
+	/// <summary>
+	/// Numeric level 1 to 5 matching selectedDifficultyString; 0 when no difficulty is selected.
+	/// </summary>
 	public static int currentDifficulty = 0;
 
 	public static bool isDebug = false;
 	
 	public void SelectDifficulty1()
 	{
-		DifficultySelectorScript.difficultySelected = DifficultySelection.DIFFICULTY_ONE;
-		selectedDifficultiesURL = "?difficulty=1";
-		selectedDifficultyString = "1";
+		this.SetDifficultyFields(DifficultySelection.DIFFICULTY_ONE);
 		
 		this.SetIsPracticeMode();
 	}
 	
 	public void SelectDifficulty2()
 	{
-		DifficultySelectorScript.difficultySelected = DifficultySelection.DIFFICULTY_TWO;
-		selectedDifficultiesURL = "?difficulty=2";
-		selectedDifficultyString = "2";
+		this.SetDifficultyFields(DifficultySelection.DIFFICULTY_TWO);
 
 		this.SetIsPracticeMode();
 	}
 	
 	public void SelectDifficulty3()
 	{
-		DifficultySelectorScript.difficultySelected = DifficultySelection.DIFFICULTY_THREE;
-		selectedDifficultiesURL = "?difficulty=3";
-		selectedDifficultyString = "3";
+		this.SetDifficultyFields(DifficultySelection.DIFFICULTY_THREE);
 
 		this.SetIsPracticeMode();
 	}
 	
 	public void SelectDifficulty4()
 	{
-		DifficultySelectorScript.difficultySelected = DifficultySelection.DIFFICULTY_FOUR;
-		selectedDifficultiesURL = "?difficulty=4";
-		selectedDifficultyString = "4";
+		this.SetDifficultyFields(DifficultySelection.DIFFICULTY_FOUR);
 
 		this.SetIsPracticeMode();
 	}
 	
 	public void SelectDifficulty5()
 	{
-		DifficultySelectorScript.difficultySelected = DifficultySelection.DIFFICULTY_FIVE;
-		selectedDifficultiesURL = "?difficulty=5";
-		selectedDifficultyString = "5";
+		this.SetDifficultyFields(DifficultySelection.DIFFICULTY_FIVE);
 
 		this.SetIsPracticeMode();
 	}
 	
 	public void SelectDifficultyNone()
 	{
-		DifficultySelectorScript.difficultySelected = DifficultySelection.DIFFICULTY_NONE;
-		selectedDifficultiesURL = string.Empty;
-		selectedDifficultyString = string.Empty;
+		this.SetDifficultyFields(DifficultySelection.DIFFICULTY_NONE);
 
 		DifficultySelectorScript.isPracticeMode = false;
+	}
+	
+	private void SetDifficultyFields(DifficultySelection selection)
+	{
+		DifficultySelectorScript.difficultySelected = selection;
+
+		if (selection == DifficultySelection.DIFFICULTY_NONE)
+		{
+			DifficultySelectorScript.currentDifficulty = 0;
+			selectedDifficultiesURL = string.Empty;
+			selectedDifficultyString = string.Empty;
+			return;
+		}
+
+		// DIFFICULTY_ONE is 0, so the level used in the query and the digit string is one higher.
+		DifficultySelectorScript.currentDifficulty = (int)selection + 1;
+		selectedDifficultiesURL = "?difficulty=" + DifficultySelectorScript.currentDifficulty;
+		selectedDifficultyString = DifficultySelectorScript.currentDifficulty.ToString();
 	}
 	
 	private void SetIsPracticeMode()
